While a ground blade is showing, LateTick puts it back at its committed world position if the parent has moved, but ignores the parent turning around. If the parent's world X scale changes sign after ApplyFrame, the blade stays in place yet is drawn mirrored: a horizontal one points against the attack, a vertical one shows its art reversed. The visible blade should keep the look of its committed facing through such a turn. A parent scale too close to zero to have a usable sign must not make LateTick throw; ApplyFrame should keep rejecting it as today.

The visual promises that a blade, once committed, stays fixed in the world while the parent carries on. LateTick keeps only half of that promise. It returns early when nothing is cached or the renderer is off, and otherwise writes the cached world position back. Position is the only part of the pose it restores. Flip and rotation are left as ApplyFrame set them, and those two are chosen relative to the parent.

The dependence on the parent is explicit in the present lines. ApplyCommittedFacing sets flipX to whether the parent's mirroring and a left facing disagree, and ApplyGeometryRotation picks -90 or +90 by whether they agree. Both ask IsParentMirrored, which reads the sign of the parent's world X scale at that moment. The result is correct for that sign only. If the sign changes afterwards, the child inherits the new mirroring on top of a choice made for the old one.

A horizontal attack facing right under a parent with world X scale 1 shows it. ApplyFrame finds an unmirrored parent and a facing that is not left, so flipX is false and the rotation is -90, which turns the sprite's up axis towards world right. Now the scale becomes -1 before LateTick. Today LateTick moves the sprite back to its spot and stops, so the local rotation is still -90 and the inherited mirroring sends the up axis to world left. The blade sits in the right place and points backwards. With the orientation chosen again, mirrored and not left disagree, so flipX becomes true and the rotation +90, and the up axis comes out at world right once more.

The vertical case is quieter but has the same cause. For a left facing under a scale of 1, flipX is true. When the scale becomes -1, today's flipX stays true, the two mirrorings cancel, and the art reads as facing right. Chosen again, true and true agree, flipX becomes false, and the parent's own mirroring supplies the left-facing look. The base rotation is used either way, so only the flip changes.

The runtime component calls both ApplyFrame and LateTick on this visual. How far apart the two fall, and whether several LateTick calls can follow one ApplyFrame, still has to be checked there. If they can, the wrong look probably lasts longer than a single rendered frame. The fix does not depend on the answer, because it reads the parent's sign at the time LateTick runs.

To choose again, LateTick needs the geometry mode and the committed facing, and neither is kept today. I store both beside the world position in ApplyFrame, after the orientation has succeeded and just before the position is cached. They come from the attack snapshot, not from the parent, which matters: the snapshot's facing is what the attack committed to, whereas the parent's current direction is exactly what must not leak in. The existing _hasCurrentWorldPosition flag already guards LateTick, so it can vouch for the two new values as well, and I note that on the fields.

One alternative is to cache the world rotation and write it back the way the position is. That does not work here, because a mirrored parent is a negative scale and a rotation cannot undo a reflection; flipX has to change together with the angle. Detaching the sprite from the parent during the attack would avoid inheritance altogether, but it alters the hierarchy that ValidateConfiguration is there to check, and that is a far larger step than this problem calls for.

Another option is to remember the mirroring seen in ApplyFrame and act only when it differs. That saves two cheap assignments and adds a further piece of state that can go stale. Choosing the orientation again on each visible LateTick is idempotent: with an unchanged sign it yields the same flip and the same angle, since the rotation is always composed on the base rotation and never on the current one. I prefer that simplicity.

Flip and angle have to be decided from one reading of the parent, so I pass the mirroring into both helpers and put them behind a single ApplyOrientation step that ApplyFrame and LateTick share. ApplyFrame still performs them in the same order, and the rule for each stays as it is. Having one path also means the two callers cannot drift apart later.

The degenerate scale needs care. IsParentMirrored throws when the absolute scale is at or below FacingScaleEpsilon, and calling it from LateTick would give that method an exception it does not raise today, for instance if the parent is being squashed to nothing while the blade is out. I separate the reading from the throwing: TryGetParentMirrored reports whether the sign is usable, and IsParentMirrored throws the same exception with the same text when it is not. LateTick keeps the last orientation in that case and still pins the position. A missing parent continues to count as scale 1 and therefore unmirrored.

There is a limit I am leaving alone. The file recognises turning only through the sign of the X scale, so a parent that turns by rotating half a revolution about Y is not treated as mirrored in ApplyFrame either. Covering that would change what counts as mirrored everywhere, and it is a separate question from keeping LateTick consistent with ApplyFrame.

A test should apply an active horizontal frame facing right under scale 1, set the parent's X scale to -1, call LateTick, and check that the sprite's world up axis still points right, that flipX is true and that the position is the committed one. The left-facing vertical case should end with flipX false. It is also worth checking that turning back restores the first orientation, and that a zero X scale leaves flip and local rotation untouched in LateTick without an exception while ApplyFrame still throws.

@@ -3,9 +3,9 @@
  * damage area expands. Each active frame turns the damage box's share of the full attack extent
  * into a reveal value from 0 to 1. That value places the sprite, drives the _Reveal01 shader
  * property, and goes with a flip and rotation chosen from the facing and the parent's mirroring.
- * The world position is cached so LateTick can pin the sprite there again after the parent has
- * moved. HideImmediate undoes rotation, reveal and visibility on inactive frames, on Awake and on
- * disable.
+ * The world position, geometry mode and committed facing are cached so LateTick can pin the sprite
+ * there again, with the same look, after the parent has moved or turned around. HideImmediate
+ * undoes rotation, reveal and visibility on inactive frames, on Awake and on disable.
  */
 using System;
 using Raid.Gameplay.Space;
@@ -45,6 +45,12 @@
         /// </summary>
         private Quaternion _baseLocalRotation;
         private Vector3 _currentWorldPosition;
+        /// <summary>
+        /// Geometry mode and facing of the attack being shown, meaningful only while
+        /// _hasCurrentWorldPosition is set; LateTick orients the sprite from them again.
+        /// </summary>
+        private PlayerMeleeAttackGeometryMode _currentGeometryMode;
+        private HorizontalFacing _currentFacing;
         private float _reveal01;
         private bool _hasBaseLocalRotation;
         private bool _hasCurrentWorldPosition;
@@ -105,11 +111,10 @@
             PlayerMeleeDamageGeometry damageGeometry = frame.DamageGeometry;
             float reveal01 = CalculateReveal01(attackSnapshot, damageGeometry);
 
-            // Both steps compare the committed facing with the sign of the parent's world X scale,
-            // so the result is relative to any mirroring inherited from the parent.
-            ApplyCommittedFacing(attackSnapshot.Facing);
-            ApplyGeometryRotation(attackSnapshot.GeometryMode, attackSnapshot.Facing);
-
+            ApplyOrientation(attackSnapshot.GeometryMode, attackSnapshot.Facing, IsParentMirrored());
+
+            _currentGeometryMode = attackSnapshot.GeometryMode;
+            _currentFacing = attackSnapshot.Facing;
             _currentWorldPosition = CalculateEmergenceWorldPosition(attackSnapshot, reveal01);
             _hasCurrentWorldPosition = true;
             transform.position = _currentWorldPosition;
@@ -118,15 +123,22 @@
         }
 
         /// <summary>
-        /// Restores the cached world position while visible, keeping the blade fixed in world space
-        /// if the parent moved after ApplyFrame; does nothing once hidden or before the first
-        /// active frame.
+        /// Restores the cached world position and the committed orientation while visible, keeping
+        /// the blade fixed in world space if the parent moved or turned around after ApplyFrame;
+        /// does nothing once hidden or before the first active frame.
         /// </summary>
         public void LateTick()
         {
             if (!_hasCurrentWorldPosition || _spriteRenderer == null || !_spriteRenderer.enabled)
             {
                 return;
+            }
+
+            // A near-zero parent scale has no usable sign: the last orientation is kept then, and
+            // only the position is pinned.
+            if (TryGetParentMirrored(out bool isParentMirrored))
+            {
+                ApplyOrientation(_currentGeometryMode, _currentFacing, isParentMirrored);
             }
 
             transform.position = _currentWorldPosition;
@@ -226,16 +238,32 @@
         }
 
         /// <summary>
+        /// Sets flip and rotation from one reading of the parent's mirroring. Both compare it with
+        /// the committed facing, so the result is relative to what the sprite inherits and has to
+        /// be chosen again whenever the parent turns around.
+        /// </summary>
+        private void ApplyOrientation(
+            PlayerMeleeAttackGeometryMode geometryMode,
+            HorizontalFacing committedFacing,
+            bool isParentMirrored)
+        {
+            ApplyCommittedFacing(committedFacing, isParentMirrored);
+            ApplyGeometryRotation(geometryMode, committedFacing, isParentMirrored);
+        }
+
+        /// <summary>
         /// Horizontal uses -90 when parent mirroring matches a left facing (unmirrored parent
         /// facing right, or mirrored parent facing left) and +90 otherwise, applied on the base
         /// rotation. Vertical restores the base rotation; other modes throw.
         /// </summary>
-        private void ApplyGeometryRotation(PlayerMeleeAttackGeometryMode geometryMode, HorizontalFacing committedFacing)
+        private void ApplyGeometryRotation(
+            PlayerMeleeAttackGeometryMode geometryMode,
+            HorizontalFacing committedFacing,
+            bool isParentMirrored)
         {
             switch (geometryMode)
             {
                 case PlayerMeleeAttackGeometryMode.Horizontal:
-                    bool isParentMirrored = IsParentMirrored();
                     bool isCommittedFacingLeft = committedFacing == HorizontalFacing.Left;
                     float rotationDegrees = isParentMirrored == isCommittedFacingLeft
                         ? HorizontalRotationDegrees
@@ -256,28 +284,37 @@
         /// flipX is set only when facing and mirroring disagree, since a negative parent X scale
         /// already mirrors the sprite for a left facing.
         /// </summary>
-        private void ApplyCommittedFacing(HorizontalFacing committedFacing)
-        {
-            bool isParentMirrored = IsParentMirrored();
+        private void ApplyCommittedFacing(HorizontalFacing committedFacing, bool isParentMirrored)
+        {
             bool isCommittedFacingLeft = committedFacing == HorizontalFacing.Left;
 
             _spriteRenderer.flipX = isParentMirrored != isCommittedFacingLeft;
         }
 
         /// <summary>
-        /// A missing parent counts as unmirrored; a near-zero world X scale throws because its sign
+        /// Strict reading for a new active frame: a near-zero world X scale throws because its sign
         /// is meaningless.
         /// </summary>
         private bool IsParentMirrored()
+        {
+            if (!TryGetParentMirrored(out bool isParentMirrored))
+            {
+                throw new InvalidOperationException("Родитель Melee Visual имеет нулевой world scale X.");
+            }
+
+            return isParentMirrored;
+        }
+
+        /// <summary>
+        /// Returns false when the parent's world X scale is too close to zero for its sign to decide
+        /// mirroring. A missing parent counts as unmirrored.
+        /// </summary>
+        private bool TryGetParentMirrored(out bool isParentMirrored)
         {
             Transform parent = transform.parent;
             float parentScaleX = parent != null ? parent.lossyScale.x : 1f;
-            if (Mathf.Abs(parentScaleX) <= FacingScaleEpsilon)
-            {
-                throw new InvalidOperationException("Родитель Melee Visual имеет нулевой world scale X.");
-            }
-
-            return parentScaleX < 0f;
+            isParentMirrored = parentScaleX < 0f;
+            return !(Mathf.Abs(parentScaleX) <= FacingScaleEpsilon);
         }
 
         /// <summary>
